New heroes and upgraded heroes show their gear in two different styles. A freshly recruited or spawned hero's numbered armour and weapon labels close with a full-width bracket, while the named top-tier items and almost every label written by the refine policy use a plain one. So a hero's label changes style after its first upgrade. The rules for a new hero's gear are also written out twice, once for recruits and once for enemies: the tier cap, the stat bonus and the labels. Gear labels should look the same everywhere, and those rules should exist once so recruits and enemies cannot drift apart.

Two methods create a famous hero with gear. `GaoYiGe` does it for the player's recruits and `MakeAEnemy` does it for enemies. Each one rolls `randomJia` and `randomWuqi` from the year, turns them into `addnum`, creates the hero, and then writes `jia`, `wuqi`, `HeroEquip.text` and `HeroWeapen.text`. The two copies differ in only three ways: the years-per-level divisor (8 against 6), which `Make*` method they call, and the return value (`GaoYiGe` returns `bool`, `MakeAEnemy` returns nothing). The `addnum` blocks and the two label blocks in each method are the same line for line, apart from one `addnum+=9;` written without spaces.

The visible fault is in the label text. Both generators write numbered gear as "(" + level + "级盔甲）", "级布袍）", "级长枪）" and "级羽扇）", all ending in the full-width bracket. The named items from `wujiangjia`, `moushijia`, `wujiangwuqi` and `moushiwuqi` all end in a plain ")". In `UpDateAHero`, every numbered label uses the plain ")" too, except the warrior armour case in the first branch (`rand < 2`), which still writes "级盔甲）". So a hero spawned as "(2级盔甲）" turns into "(3级盔甲)" when the third branch raises both items, and a strategist's robe goes from "）" style to ")" style the first time it is refined. The player sees the closing bracket change from turn to turn for no reason.

I pick the plain ")" as the single style. The opening bracket is already a plain "(" everywhere, the nine plus nine plus five plus five named item strings already close with ")", and all but one of the upgrade labels do the same. Going the other way would mean changing the named item tables and most of `UpDateAHero`. That is more churn, and the open/close pair would then mismatch.

Fixing the text alone would mean changing eight string literals spread over two near-identical blocks. The next person could then change one block and forget the other, which is how this kind of drift starts. So I also move the shared rules into the file once. The first rule is how a rolled level becomes the stat bonus: levels below 10 count at face value and anything higher counts as 9. The second is how a rolled level becomes the stored `jia`/`wuqi` and the label: below 10 it is stored as is and shown as a number with the tier noun for `WuJiang` or for anything else, and at 10 or more it is stored as exactly 10 and shown as a named item. I put these in one small bonus method and one setter each for armour and weapon, written in the file's own if/else style rather than with conditional expressions. Both generators then make one call for the bonus sum and two calls for the gear.

I considered folding the whole of `GaoYiGe` and `MakeAEnemy` into one parameterised generator. The duplication suggests it, but the two differ in the divisor, in which hero-making method they call for the duplicate name case and for the named case, and in their return value (`GaoYiGe` returns `bool` for `RandomHeroes`). Passing all of that through makes the result harder to read than the two short methods that remain once the gear and bonus rules are shared. I also leave `UpDateAHero` in its current shape except for the one wrong bracket. Its increment-and-relabel logic is a different operation, rolling a branch and raising by one with an early return at the cap. Rewriting it is a separate job, and after the bracket fix its text already matches what the new setters produce.

Behaviour has to stay the same apart from the bracket. The setters check `level < 10` exactly as the old blocks did. They store `level` or 10 into `jia`/`wuqi`, and they test `setHero._type == "WuJiang"` after the hero is created, as before. This matters for the duplicate name path at difficulty 1, where `MakeElseHero` or `MakeAThatElseHero` forces the type to "WuJiang" whatever the rolled name's stats are. The bonus method returns `level` for `level < 10` and 9 otherwise, which matches the old `addnum += randomJia` / `addnum += 9` branches. Because `addnum` is only ever the sum of the two, writing it as one expression gives the same value.

The order of random draws also stays the same, which matters for anyone seeding `Random` in tests. Both generators still draw the name index, then the armour roll, then the weapon roll. The hero-making method still runs next with its own draws. Then the armour label runs, which may draw from `wujiangjia`/`moushijia`, and then the weapon label, which may draw from `wujiangwuqi`/`moushiwuqi`. The old code did the armour block before the weapon block, and I call the armour setter first.

Here is a recruit in year 200 under the present lines. `(200 - 184) / 8` is 2, so the armour roll is 2 or 3. Suppose it is 2 for armour and 3 for weapon. `addnum` is 5, the stat gains 15, and a warrior shows "(2级盔甲）" and "(3级长枪）". Under the new lines the bonus is 2 + 3 = 5, the stat again gains 15, `jia` is 2, `wuqi` is 3, and the labels read "(2级盔甲)" and "(3级长枪)". If the refine policy later raises the armour through the first branch, it writes "(3级盔甲)". Today that same path would write "(3级盔甲）", while a raise through the both-items branch would write "(3级盔甲)", so the two branches no longer disagree.

Now an enemy in year 244. `(244 - 184) / 6` is 10, so both rolls are 10 or 11. Under both old and new lines each roll counts as 9, giving a bonus of 18 and +54 to the stat, and each item is stored as 10 and labelled with a named item such as "(龙鳞铠)". Nothing changes there, because the named strings already used the plain bracket. Year 238 sits right at the boundary: 54 / 6 is 9, so each roll is 9 or 10. A 9 gives "(9级盔甲)" and counts as 9, and a 10 gives a named item and also counts as 9. The `< 10` test in the setter has to stay strict for this case to come out right.

The player's own hero from `InToGame` gets the type "" when strength is not higher than intelligence. It never passes through these generators, and `UpDateAHero` treats it as non-`WuJiang`, so it gets robe and fan labels. That path only sees the bracket fix in the first branch, and only for warriors, so it does not touch the "" type at all.

Some comments have to move or change. The note in `GaoYiGe` explaining that level 10 or more is stored as 10 and shown as a named item now belongs in the armour setter, where the rule lives, and I drop it from `GaoYiGe`. The comment on how gear levels rise every 8 years and each level adds 3, capped at 9, is still true and stays above the rolls. The enemy comment about gear growing every 6 years also still holds.

For callers, the visible difference is the text of `HeroEquip` and `HeroWeapen` on newly generated heroes, and on warrior armour raised through the first refine branch. All public methods keep their signatures. The new methods are additions. `RandomHeroes` still gets `true` from `GaoYiGe`, and the example program's buttons wire up the same handlers as before.

A test should create a hero through `GaoYiGe` at the starting year and check that its armour label is "(0级盔甲)" or "(1级盔甲)" for a warrior, or the robe equivalent otherwise, with no full-width bracket anywhere. It should also check that `_num` grew by exactly 3 times the sum of the stored `jia` and `wuqi` when both are below 10. A second test should force a warrior's `jia` to 4 and run `UpDateAHero` with a seed that hits the first branch, then expect "(5级盔甲)". A third test should set `jia` to 9 and check that one raise stores 10 and produces a label from the named armour list.

@@ -393,6 +393,74 @@
         }
         return false;
     }
+    //装备等级加到战力上的值，10级及以上按9计算
+    public int GearBonus(int level)
+    {
+        if (level < 10)
+        {
+            return level;
+        }
+        return 9;
+    }
+    //设置新武将的盔甲等级和文本
+    public void SetJia(SetHero setHero, int level)
+    {
+        // Level 10 or above is stored as exactly 10 and shown as a named item from the list
+        // instead of a number. Numbered labels close with ")" like the named items and the
+        // labels written by UpDateAHero.
+        if (level < 10)
+        {
+            setHero.jia = level;
+            if (setHero._type == "WuJiang")
+            {
+                setHero.HeroEquip.text = "(" + setHero.jia.ToString() + "级盔甲)";
+            }
+            else
+            {
+                setHero.HeroEquip.text = "(" + setHero.jia.ToString() + "级布袍)";
+            }
+        }
+        else
+        {
+            setHero.jia = 10;
+            if (setHero._type == "WuJiang")
+            {
+                setHero.HeroEquip.text = "(" + wujiangjia();
+            }
+            else
+            {
+                setHero.HeroEquip.text = "(" + moushijia();
+            }
+        }
+    }
+    //设置新武将的武器等级和文本
+    public void SetWuqi(SetHero setHero, int level)
+    {
+        if (level < 10)
+        {
+            setHero.wuqi = level;
+            if (setHero._type == "WuJiang")
+            {
+                setHero.HeroWeapen.text = "(" + setHero.wuqi.ToString() + "级长枪)";
+            }
+            else
+            {
+                setHero.HeroWeapen.text = "(" + setHero.wuqi.ToString() + "级羽扇)";
+            }
+        }
+        else
+        {
+            setHero.wuqi = 10;
+            if (setHero._type == "WuJiang")
+            {
+                setHero.HeroWeapen.text = "(" + wujiangwuqi();
+            }
+            else
+            {
+                setHero.HeroWeapen.text = "(" + moushiwuqi();
+            }
+        }
+    }
     //生成一个名将
     public bool GaoYiGe()
     {
@@ -402,23 +470,7 @@
         // levels 2 and 3 give addnum 5, so +15.
         int randomJia = (yearnum - 184) / 8 + Random.Range(0, 2);
         int randomWuqi = (yearnum - 184) / 8 + Random.Range(0, 2);
-        int addnum = 0;
-        if (randomJia < 10)
-        {
-            addnum += randomJia;
-        }
-        else
-        {
-            addnum += 9;
-        }
-        if (randomWuqi < 10)
-        {
-            addnum += randomWuqi;
-        }
-        else
-        {
-            addnum += 9;
-        }
+        int addnum = GearBonus(randomJia) + GearBonus(randomWuqi);
         SetHero setHero;
         // Only at difficulty 1 is a duplicate famous name replaced by a random name. Other
         // difficulties allow duplicates.
@@ -430,57 +482,8 @@
         {
             setHero = MakeAHero(Static.HeroName[randomName], WuJiangOrMouShi(randomName), wujiangnum(randomName) + 3 * addnum);
         }
-        // Level 10 or above is stored as exactly 10 and shown as a named item from the list
-        // instead of a number.
-        if (randomJia < 10)
-        {
-            setHero.jia = randomJia;
-            if (setHero._type == "WuJiang")
-            {
-                setHero.HeroEquip.text = "(" + setHero.jia.ToString() + "级盔甲）";
-            }
-            else
-            {
-                setHero.HeroEquip.text = "(" + setHero.jia.ToString() + "级布袍）";
-            }
-        }
-        else
-        {
-            setHero.jia = 10;
-            if (setHero._type == "WuJiang")
-            {
-                setHero.HeroEquip.text = "(" + wujiangjia();
-            }
-            else
-            {
-                setHero.HeroEquip.text = "(" + moushijia();
-            }
-        }
-
-        if (randomWuqi < 10)
-        {
-            setHero.wuqi = randomWuqi;
-            if (setHero._type == "WuJiang")
-            {
-                setHero.HeroWeapen.text = "(" + setHero.wuqi.ToString() + "级长枪）";
-            }
-            else
-            {
-                setHero.HeroWeapen.text = "(" + setHero.wuqi.ToString() + "级羽扇）";
-            }
-        }
-        else
-        {
-            setHero.wuqi = 10;
-            if (setHero._type == "WuJiang")
-            {
-                setHero.HeroWeapen.text = "(" + wujiangwuqi();
-            }
-            else
-            {
-                setHero.HeroWeapen.text = "(" + moushiwuqi();
-            }
-        }
+        SetJia(setHero, randomJia);
+        SetWuqi(setHero, randomWuqi);
         return true;
     }
     //随机增加一个名将
@@ -774,7 +777,7 @@
                 }
                 else
                 {
-                    setHero.HeroEquip.text = "(" + setHero.jia.ToString() + "级盔甲）";
+                    setHero.HeroEquip.text = "(" + setHero.jia.ToString() + "级盔甲)";
                 }
             }
             else
@@ -1005,23 +1008,7 @@
         // the years pass.
         int randomJia = (yearnum - 184) / 6 + Random.Range(0, 2);
         int randomWuqi = (yearnum - 184) / 6 + Random.Range(0, 2);
-        int addnum = 0;
-        if (randomJia < 10)
-        {
-            addnum += randomJia;
-        }
-        else
-        {
-            addnum+=9;
-        }
-        if (randomWuqi < 10)
-        {
-            addnum += randomWuqi;
-        }
-        else
-        {
-            addnum += 9;
-        }
+        int addnum = GearBonus(randomJia) + GearBonus(randomWuqi);
         SetHero setHero;
         if ( HasHero(Static.HeroName[randomName])&& nandu == 1)
         {
@@ -1031,55 +1018,8 @@
         {
             setHero = MakeAThatHero(Static.HeroName[randomName], WuJiangOrMouShi(randomName), wujiangnum(randomName) + 3 * addnum);
         }
-        if (randomJia < 10)
-        {
-            setHero.jia = randomJia;
-            if (setHero._type == "WuJiang")
-            {
-                setHero.HeroEquip.text = "(" + setHero.jia.ToString() + "级盔甲）";
-            }
-            else
-            {
-                setHero.HeroEquip.text = "(" + setHero.jia.ToString() + "级布袍）";
-            }
-        }
-        else
-        {
-            setHero.jia = 10;
-            if (setHero._type == "WuJiang")
-            {
-                setHero.HeroEquip.text = "(" + wujiangjia();
-            }
-            else
-            {
-                setHero.HeroEquip.text = "(" + moushijia();
-            }
-        }
-
-        if (randomWuqi < 10)
-        {
-            setHero.wuqi = randomWuqi;
-            if (setHero._type == "WuJiang")
-            {
-                setHero.HeroWeapen.text = "(" + setHero.wuqi.ToString() + "级长枪）";
-            }
-            else
-            {
-                setHero.HeroWeapen.text = "(" + setHero.wuqi.ToString() + "级羽扇）";
-            }
-        }
-        else
-        {
-            setHero.wuqi = 10;
-            if (setHero._type == "WuJiang")
-            {
-                setHero.HeroWeapen.text = "(" + wujiangwuqi();
-            }
-            else
-            {
-                setHero.HeroWeapen.text = "(" + moushiwuqi();
-            }
-        }
+        SetJia(setHero, randomJia);
+        SetWuqi(setHero, randomWuqi);
 
     }
     //重开游戏
